When the mechanic hiring screen fails to fill, nothing in the console says why. A request that never goes out, one that hangs, an HTTP retry and a reply with an unexpected status all pass silently. Other failures appear only as a three-second on-screen message. The usual symptom is an endless spinner with no clue to its cause.

We want each of these outcomes, and a normal load, to leave a recognisable console trace with timing and retry count, without flooding it during polling. Overlapping downloads and leftover rows should be reported too. What the player sees must not change.

The screen works by polling. downloadMechanicsList obtains a response from _GLOBAL.online, shows the spinner and schedules the wait method every 0.1 s. Everything that can go wrong afterwards is decided inside that wait method, and today none of its branches writes to the console. Whoever investigates a stuck spinner has only the spinner to go on.

The quietest exit is the first one. When response.url is empty, polling is cancelled and the method returns. That is right as control flow, since there is nothing to wait for, but no message reaches the player or the developer. I want a warning there, because from the outside this case looks exactly like a slow server.

The second silent case is a request that simply stays pending. Each tick finds isDone false, does nothing and comes back 0.1 s later, with no upper limit. I don't want to introduce a timeout, because cancelling a slow request would change what the player gets. A report that the request is slow is enough, and it can carry the download progress, which helps separate a server that has sent nothing from a transfer that is crawling.

That report has to be written once per request. At ten ticks a second, a plain log line in the pending branch would produce 600 lines a minute and bury everything else. So I keep a flag beside the send time, set it when the warning goes out and clear it whenever a request is sent. The threshold is 10 seconds, a judgement rather than a measured figure, and a named constant keeps it easy to adjust.

Retries are the third gap. The HTTP error branch increments responseFailed, sends again and restarts polling, so a download that succeeds on its second try is indistinguishable from one that succeeds at once, only slower. I log the error after the increment so the count includes the retry about to happen, and before response is replaced, because after that the old error text is gone. The clock restarts at that point too, so the timing belongs to the individual attempt and a slow retry gets its own warning.

When retrying is no longer an option, the error goes to printError for three seconds and then vanishes. The same applies to a reply whose status is "error", where the server's message is shown and lost. Both keep their on-screen message exactly as it is and gain a console warning with the same text. I choose warnings over Debug.LogError because a refused or failed request is not a fault in this script, and errors can pause the editor when Error Pause is on.

The last branch is really a missing one. The status is compared with "error" and then with "success", and any other value falls through both. Take a reply of {"status":"maintenance"} arriving 0.4 s after sending. Under the present lines polling has already been cancelled, neither comparison matches, and the method ends with the spinner up and no message. With the new final else, and assuming a retry limit of 3, the console reads: unrecognised status 'maintenance' in a reply of 24 characters, the spinner stays up (0.4 s after sending, 0 of 3 HTTP retries used).

I log the length of the reply rather than its body, and I leave the request address out of every message. Either could carry account data that has no business in a player's log file. The length still separates a nearly empty reply from a full one in an unexpected shape, and that is usually the first question.

There is also a question of overlap. If downloadMechanicsList is called while the previous request is still being polled, response is overwritten and the earlier reply is never read. IsInvoking on the wait method's name detects this, provided it is asked before the new InvokeRepeating. The elapsed time in that message has to be read before the clock restarts, so the check comes first and the restart second. I write that message without the shared suffix, because the retry count should by then belong to the new download and would say something misleading about the old request.

For the list itself, the useful facts are how many mechanics arrived and whether older rows are still present. The hiring service clears the list before it starts a download, and a hired mechanic's card clears it as well, but printList is public and does not clear anything itself. The height already grows by eachMechanicHeight for every row, so dividing newHeight by it gives the rows added in this call, and comparing that with mechanics_go.Count exposes leftovers without another counter.

As an example, suppose printList runs twice with five mechanics and no clearing in between. The second call adds seven rows, the two info rows included, so newHeight is 1120 while mechanics_go holds fourteen entries. Today the parent is sized for seven rows and nothing mentions the other seven. With the new check, the warning says that 7 earlier rows are still in the list, followed by the ordinary line reporting 5 mechanics and a height of 1120. An empty list reports 0 mechanics and 320, which separates "the server sent none" from "the screen broke".

I considered one log call at the top of the wait method that dumps the state on each tick, since it would touch a single place. It would be noisy and would still leave the reader to work out which branch ran. Writing at each outcome costs a few more lines but names the cause directly. A short tag in front of every message and one small method for the timing and retry suffix keep the wording consistent. Passing this as the context object lets the editor highlight the right component when a line is clicked.

For timing I use Time.realtimeSinceStartup rather than Time.time, so a paused or slowed game does not distort how long a request took. InvokeRepeating itself follows scaled time, which means the slow warning can come later than 10 seconds if the game is paused. The figure printed is then still the real elapsed time, and that is the number I care about.

Tests should pin down the limits of the messages more than their exact words. A request left pending well past 10 seconds should give one slow warning, and a retry that also hangs should give a second. A reply with an unknown status should give one warning and leave the spinner active. An empty URL should warn once and stop polling. The on-screen calls to printError should keep the same texts and durations, and a clean download should produce only plain log lines, with no warnings at all.

@@ -30,6 +30,40 @@
 
 	public static int selectedID = 1;
 
+	// Starts every console line from this screen, so that they can be filtered together.
+	const string LOG_TAG = "[HireMechanics] ";
+	// A request still pending after this many seconds is reported as slow. It is not cancelled.
+	const float SLOW_REQUEST_SECONDS = 10f;
+
+	// Real time at which the current request (first try or retry) was sent.
+	float requestSentAt = 0f;
+	// True once the current request was reported as slow, so that polling does not repeat it.
+	bool slowRequestLogged = false;
+
+	/// <summary>
+	/// Restarts the clock used by the log messages. Called for the first try and for each retry,
+	/// so the logged times belong to a single request.
+	/// </summary>
+	void markRequestSent () {
+		requestSentAt = Time.realtimeSinceStartup;
+		slowRequestLogged = false;
+	}
+
+	/// <summary>
+	/// Real seconds since the current request was sent. Not affected by Time.timeScale.
+	/// </summary>
+	float secondsSinceSent () {
+		return Time.realtimeSinceStartup - requestSentAt;
+	}
+
+	/// <summary>
+	/// Timing and retry count of the current request, to be put at the end of a log message.
+	/// </summary>
+	string requestState () {
+		return " (" + secondsSinceSent ().ToString ("F1") + " s after sending, "
+			+ responseFailed + " of " + _GLOBAL.HTTPERRORTRIES + " HTTP retries used)";
+	}
+
 	/// <summary>
 	/// Starts the request and polls it every 0.1 s through downloadMechanicsListWait until the
 	/// request finishes or has no URL. The method name is passed to _GLOBAL.online and later to
@@ -45,6 +79,16 @@
 		response = _GLOBAL.online ("getMechanicsList", _ENV.URL_LOGISTICS, new WWWForm (), MethodBase.GetCurrentMethod ().Name + "Wait");
 		showSpinner ();
 
+		// If the previous request is still being polled, its reply is never read, because
+		// `response` now holds the new one. This has to be checked before the clock restarts and
+		// before polling is scheduled again.
+		if (IsInvoking (MethodBase.GetCurrentMethod ().Name + "Wait")) {
+			Debug.LogWarning (LOG_TAG + "new download started while the previous request was still pending after "
+				+ secondsSinceSent ().ToString ("F1") + " s", this);
+		}
+		markRequestSent ();
+		Debug.Log (LOG_TAG + "mechanics list requested", this);
+
 		InvokeRepeating (MethodBase.GetCurrentMethod ().Name + "Wait", 0.1f, 0.1f);
 	}
 
@@ -56,6 +100,8 @@
 	void downloadMechanicsListWait () {
 		// network error
 		if (response.url == string.Empty) {
+			Debug.LogWarning (LOG_TAG + "no request in flight (empty URL), polling stops and the spinner stays up"
+				+ requestState (), this);
 			// An empty URL means no request is in flight, so polling stops here. Without this the
 			// check would repeat every 0.1 s with nothing to wait for.
 			CancelInvoke (MethodBase.GetCurrentMethod ().Name);
@@ -69,6 +115,12 @@
 			_GLOBAL.removeOnlineBlock (MethodBase.GetCurrentMethod ().Name);
 			CancelInvoke (MethodBase.GetCurrentMethod ().Name);
 		}
+		// still pending: report a slow request once, then keep waiting as before
+		else if (!slowRequestLogged && secondsSinceSent () >= SLOW_REQUEST_SECONDS) {
+			slowRequestLogged = true;
+			Debug.LogWarning (LOG_TAG + "request is slow, " + (response.progress * 100f).ToString ("F0") + "% downloaded"
+				+ requestState (), this);
+		}
 
 		// if response is done and has error
 		if (response.isDone && response.error != null) {
@@ -79,10 +131,15 @@
 				// _GLOBAL.HTTPERRORTRIES, or the error is any other kind, the error is shown
 				// instead of retrying.
 				responseFailed += 1;
+				// Logged before `response` is replaced, because the error text goes with it.
+				Debug.LogWarning (LOG_TAG + "HTTP error, trying again: " + response.error + requestState (), this);
 				response = _GLOBAL.online (response.url, postData, string.Empty);
+				markRequestSent ();
 				// Polling was cancelled above, so it has to be restarted for the retried request.
 				InvokeRepeating (MethodBase.GetCurrentMethod ().Name, 0.1f, 0.1f);
 			} else {
+				// The message on the screen disappears, so the error is kept in the console too.
+				Debug.LogWarning (LOG_TAG + "download failed: " + response.error + requestState (), this);
 				// print error message to the screen
 				_GLOBAL.message.printError (response.error, 3f);
 			}
@@ -95,13 +152,24 @@
 			if (json.get ("status", response) == "error") {
 				// failed to claim
 				_GLOBAL.message.printError (json.get ("message", response), 3);
+				Debug.LogWarning (LOG_TAG + "server answered with an error: " + json.get ("message", response)
+					+ requestState (), this);
 
 			} else if (json.get ("status", response) == "success") {
+
+				Debug.Log (LOG_TAG + "mechanics list received" + requestState (), this);
 
 				// The spinner is swapped for the list only on a "success" status. An "error"
 				// status or a network error leaves the spinner showing.
 				hideSpiner();
 				printList(response);
+
+			} else {
+
+				// Nothing is shown to the player for any other status. Only the length of the
+				// reply is logged, because its body may hold account data.
+				Debug.LogWarning (LOG_TAG + "unrecognised status '" + json.get ("status", response) + "' in a reply of "
+					+ response.text.Length + " characters, the spinner stays up" + requestState (), this);
 
 			}
 		}
@@ -159,6 +227,16 @@
 		newHeight += eachMechanicHeight;
 		mechanics_go.Add (gameObjectToPrint);
 
+		// Every row added by this call counts once in newHeight, so any further entries in
+		// mechanics_go are rows of an earlier call that were not cleared.
+		int rowsAdded = newHeight / eachMechanicHeight;
+		int rowsLeftOver = mechanics_go.Count - rowsAdded;
+		if (rowsLeftOver > 0) {
+			Debug.LogWarning (LOG_TAG + rowsLeftOver + " earlier rows are still in the list, clearMechanicsList was not called", this);
+		}
+		// two of the rows are the info rows, the rest are mechanics
+		Debug.Log (LOG_TAG + "printed " + (rowsAdded - 2) + " mechanics, list height " + newHeight, this);
+
 		// resize height of parent
 		parent.sizeDelta = new Vector2 (parent.sizeDelta.x, newHeight);
 		parent.localPosition = new Vector3 (parent.localScale.x, -5000, parent.localScale.z);
